Reachability checks do repeated work whose answer never changes. Every message the native audio client sends to our log callback looks up the Win32 thread id again and runs the whole line through composite formatting. Every host check asks the runtime again for the function pointer of the same callback, and every service key goes through the formatter just to append a small number. Please cut this per-message and per-check overhead so that chatty native logging costs less. Log lines, severities, service keys and check results must stay exactly as they are today.

The busiest code here is the log callback, because native code decides how often it runs. One host check can produce any number of messages, down to verbose level. For each one, RLogCallback calls NativeHelper.GetCurrentWin32ThreadId and then string.Format with a template that holds both the thread id and the message. The template has to be parsed every time, and the id, which is probably an integer, is boxed and turned into digits every time. Only the message differs between two calls on the same thread.

The other two costs are smaller but have the same cause. ReachabilityForHost calls Marshal.GetFunctionPointerForDelegate on each check, although reachabilityLogCallback is assigned in the constructor and the runtime gives the same pointer for the same delegate. serviceName boxes its int and parses "{0}[{1}]" to join four short pieces. I expect the callback to account for most of the gain. I would not claim much for the other two alone, but they sit on the same path and are simple to put right.

For the callback, I want the fixed start of the line, "Audio Reachability (id)::", built once per thread and then joined to each message. A Win32 thread keeps its id for its whole life, so a thread-static string is the right place for it. An instance field would be wrong: native code may call back on a thread other than the one that started the check, and the id in the line has to belong to the thread that is logging. A dictionary keyed by id would still need the native lookup on every message, and a lock as well.

Thread-static storage has one trap: an initializer on such a field runs for only one thread and leaves null on all the others. So the field gets no initializer, and a small helper fills it the first time each thread logs. No locking is needed, since no other thread can see that slot. The price is one short string per thread that ever logs, which is released along with the thread.

I considered skipping the formatting for verbose and info messages altogether. That would be cheaper still, but the switch passes those levels on to LogManager today, so dropping them would change what ends up in the log. The aim is the same output for less work, so every message is still composed and routed by its level.

Take thread 4120 and the messages "open" and "done". At present each one costs an id lookup and a full format, giving "Audio Reachability (4120)::open" and "Audio Reachability (4120)::done". Afterwards the first message does the lookup and one format to get "Audio Reachability (4120)::", and the second only concatenates. The text is identical. A null message gives just the prefix both ways, because Format and Concat both treat null as empty, and braces inside a message stay literal in both.

The function pointer moves into a readonly field set in the constructor, right after the delegate it belongs to. I make the delegate field readonly too, since the stored pointer is only good while that exact delegate is alive. The zero check stays in ReachabilityForHost, so that case still logs its error and returns false on each check. AudioSessionManager constructs the object with no arguments, and that keeps working; it just pays for the pointer at construction.

serviceName becomes a plain Concat of the host, "[", the mode's digits and "]". AudioResult hands its return value to a base constructor, so the key must match exactly: "h:443" with mode 3 gives "h:443[3]" before and after, and a null host gives "[3]" in both. Tests should pin those two keys. For the callback, a test should check that two messages on one thread carry the same id, and that a message from a second thread carries that thread's own id, since that is the mistake a badly placed prefix would make.

@@ -29,20 +29,34 @@
         /// Held in a field so the delegate handed to native code as a function pointer is not
         /// garbage-collected while this instance lives.
         /// </summary>
-        AudioClientLogCallback reachabilityLogCallback;
+        private readonly AudioClientLogCallback reachabilityLogCallback;
+
+        /// <summary>
+        /// Function pointer for reachabilityLogCallback, resolved once because the delegate never
+        /// changes. It is valid for as long as that field keeps the delegate alive.
+        /// </summary>
+        private readonly IntPtr reachabilityLogCallbackPtr;
+
+        /// <summary>
+        /// Start of every log line written from the current thread. A thread keeps its Win32 id for
+        /// life, so this is formatted once per thread. It must not have an initializer, which would
+        /// run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static string threadLogPrefix;
 
         public Reachability()
         {
             reachabilityLogCallback = new AudioClientLogCallback(RLogCallback);
+            reachabilityLogCallbackPtr = Marshal.GetFunctionPointerForDelegate(reachabilityLogCallback);
         }
 
         public bool ReachabilityForHost(string host, AudioClient.XtlTransportMode mode)
         {
             IntPtr reachabilityPeerPtr = new IntPtr();
-            var cCallback = Marshal.GetFunctionPointerForDelegate(reachabilityLogCallback);
             // A zero function pointer means no callback can be handed to native code, so the host
             // is reported unreachable without a native call.
-            if (cCallback == System.IntPtr.Zero)
+            if (reachabilityLogCallbackPtr == System.IntPtr.Zero)
             {
                 LogManager.Instance.LogError(String.Format("Reachability log callback was IntPtr.Zero"));
                 return false;
@@ -50,7 +64,7 @@
             if (AudioClientReachabilityCreate(ref reachabilityPeerPtr,
                 mode,
                 host,
-                cCallback,
+                reachabilityLogCallbackPtr,
                 System.IntPtr.Zero) != 0)
             {
                 return false;
@@ -80,13 +94,25 @@
         public static string serviceName(string host, int mode)
         {
             // Example: host "h:443" and mode 3 give "h:443[3]".
-            return string.Format("{0}[{1}]", host, mode);
+            return string.Concat(host, "[", mode.ToString(), "]");
+        }
+
+        private static string LogPrefixForCurrentThread()
+        {
+            // Null until this thread logs its first message. Only this thread sees the value, so
+            // no lock is needed.
+            if (threadLogPrefix == null)
+            {
+                threadLogPrefix = string.Format("Audio Reachability ({0})::", NativeHelper.GetCurrentWin32ThreadId());
+            }
+            return threadLogPrefix;
         }
 
         private void RLogCallback(audio_client_loglevel_t level, string msg, IntPtr ctx)
         {
-            // Prefixes each native message with the current Win32 thread id.
-            var modMsg = string.Format("Audio Reachability ({0})::{1}", NativeHelper.GetCurrentWin32ThreadId(), msg);
+            // Prefixes each native message with the current Win32 thread id. Native code can call
+            // this many times per check, so only the concatenation is done for every message.
+            var modMsg = string.Concat(LogPrefixForCurrentThread(), msg);
             switch (level)
             {
                 case audio_client_loglevel_t.AUDIO_CLIENT_LOGLEVEL_VERBOSE:
